After a collected builder is delivered, the city sequence ends with the camera at the building, so the level just played may be off screen when the player regains control. Bring the view back to that level when it is out of sight, before input unlocks.

When a builder has been collected, the sequence currently ends by awaiting UpdateConstructionSiteWithBuilderCommand for buildingPath, and the next thing that happens is the input unlock. By then the camera has travelled to the building, and nothing takes it back. If the building is far from the level just played, the player regains control with that level out of view and has to scroll to find it, although the sequence began by focusing on it.

I add the return as the last awaited step of the builder branch, after the construction site update, so the player sees the building change first. It uses FocusOnLevelNodeCommand with justPlayedNodePath, and it reuses duration, because the way back covers about the same ground as the way out. Going to the last unlocked main-branch level is the other candidate, since the fallback path does that. However, this branch is about the level that was played, and jumping to a different one would add a new idea to the sequence.

An unconditional return would make the camera swing back and forth even when both nodes fit on screen, and would hold the input lock longer for no gain. So I read the level's screen rect again after the update and move only if its centre lies outside the screen. On a 1080 by 1920 screen, a centre at (540, -300) ends at the building today; with the check it triggers the move back. A centre at (540, 400) is inside, so the camera stays put, as it does now. Rect.Contains excludes the far edges, so a centre at x = 1080 counts as off screen, while x = 0 counts as on screen.

The extra move is awaited, so input stays locked until it finishes and the comment above the unlock remains true. The header summary needs the new step. A test should pin down that an off-screen level gets one more focus call after the construction update and before the unlock, and that an on-screen level gets none.

@@ -3,8 +3,8 @@
  * Without valid results it only focuses the camera on the last unlocked main-branch level. With
  * results it adds any newly earned building node, focuses on the level just played and counts up
  * rewards if the objective was met. If a builder was collected, it then flies the builder icon to
- * the building and updates the construction site. Each animation step is awaited before the next
- * one starts.
+ * the building and updates the construction site. If the level just played is off screen after
+ * that, the camera moves back to it. Each animation step is awaited before the next one starts.
  */
 using UnityEngine;
 using fenlevio.application;
@@ -107,6 +107,19 @@
 
                     // The construction site is updated only after the icon animation has finished.
                     yield return _commandFactory.Get<UpdateConstructionSiteWithBuilderCommand>().ExecuteAsync(buildingPath);
+
+                    // The camera is at the building now. If that left the level just played off
+                    // screen, move back to it before the player regains control.
+                    // A level that is still on screen needs no second camera move.
+                    Rect screenRect = new Rect(0f, 0f, Screen.width, Screen.height);
+                    justPlayedNodeRect = _cityEngine.ScreenRectOfLevelNode(justPlayedNodePath);
+                    if (!screenRect.Contains(justPlayedNodeRect.center))
+                    {
+                        // The way back takes as long as the camera move to the building did.
+                        yield return _commandFactory.Get<FocusOnLevelNodeCommand>().ExecuteAsync(
+                            justPlayedNodePath,
+                            duration);
+                    }
                 }
             }
             // Unlocking happens only here, so input stays locked until every awaited step above
